The import command's Execute repeats itself. The three exits that abandon the new project (no JSON file chosen, conversion failed, confirmation declined) each spell out the same Undo request and saved-file deletion, and the rebar and opening steps each spell out the same sub-transaction handling. A correction to one copy can easily miss the others, and the real import sequence is hard to follow. Each of these routines should be stated once, so Execute reads as a sequence of steps. Results returned, ordering, exception handling and transaction behaviour must stay exactly as they are.

Execute has three places where it gives up on a project it has already saved: when the JSON dialog is not confirmed, when rvtImporter.Run returns false, and when the confirmation dialog is not answered with OK. In each one it looks up the postable Undo command, posts it through RvtManager.Instance.RvtUIApp, checks whether saveFile exists, and deletes it inside a try that catches IOException. The three bodies have the same statements in the same order. The only thing that differs is the Result returned afterwards.

The second repetition sits near the end. Once the outer transaction has started and MatchRevit has run, rebar and openings are each wrapped in a bare block that builds a SubTransaction on RvtManager.Instance.RvtDoc, starts it, calls one importer method and commits. The two blocks differ in the importer method called and in some blank lines, nothing else.

The cause is plain copying, and the cost falls on whoever changes it next. The explanation that PostCommand only queues the Undo, so it cannot act before the deletion, stands only at the first exit, as does the remark about which exceptions are swallowed. Someone reading the failed-conversion exit sees the same code without either explanation. If the deletion policy ever changes, three places have to change together and nothing enforces that.

I want one private method that discards the saved project, taking the path as its argument. The path is a local of Execute, so passing it is more honest than promoting it to a field. Everything else the cleanup needs comes from RvtManager.Instance and from static framework calls, so the method can be static. That matters a little here, because this class keeps some state on the command's own object and some on the shared Instance, and a static method cannot pick the wrong one.

The return statements stay in Execute. I considered having the shared method take a Result and hand it back, so that each exit becomes a single return, but that hides the one thing that distinguishes the exits. With the Result left in place, a reader sees at once that a failed Run gives Failed while the two declined dialogs give Cancelled.

Another option is to wrap the whole stretch after the save in a try/finally with a success flag, deleting the file unless the flag is set. That looks tidy, but it changes behaviour: an exception thrown while reading the JSON or converting would then also trigger the Undo and the deletion, where today it simply propagates. This work is about repetition, so I keep the cleanup on exactly the three explicit exits.

For the sub-transactions I add a second small private method that takes the step as a System.Action. The calls pass lambdas rather than method groups. A method group would compile only if MakeRebar and MakeOpening return void, and I would have to check their signatures for that; a lambda with a call as its body is accepted whatever they return. It also keeps Instance.rvtImporter being read after Start, as it is now.

I am deliberately not putting the sub-transaction in a using block. Today, if MakeRebar throws, nothing in Execute rolls back or disposes the sub-transaction; the exception leaves the command with the outer transaction still open, and what follows is left to Revit. Adding disposal would probably be harmless, but it is a separate decision about failure handling, so the shared version starts, runs and commits just as the blocks do, and its comment says an exception from the step is not caught.

Take a concrete case: the user saves to C:\work\tower.rvt and then cancels the JSON dialog. At present Undo is posted, File.Exists returns true, File.Delete is attempted on that path, and Execute returns Result.Cancelled. Afterwards the same path goes into the shared method, which posts Undo, makes the same check, attempts the same deletion, and returns; Execute then returns Result.Cancelled. If the deletion raises an IOException, its message goes to the console in both cases and the result is still Cancelled.

Now suppose Run returns false for the same path. Today Undo is posted, the deletion is attempted and the result is Result.Failed; the new form gives the same three outcomes in the same order. If File.Delete raises UnauthorizedAccessException instead, it is not an IOException, so it escapes Execute today. It escapes the shared method too, and therefore Execute, before the return is reached. I keep that narrow catch on purpose.

If the file has already vanished by the time an exit is taken, File.Exists is false and only the Undo is posted. That holds for every exit now and continues to hold. Whether deleting a project that is still open in Revit can succeed at all is a fair question, and an IOException is probably common there, but answering it would alter the outcome and belongs elsewhere. At least there will be a single place to address it.

On the successful path the order has to remain fixed: the outer transaction starts, MatchRevit runs, rebar is made and committed in its sub-transaction, openings are made and committed in another, and the outer transaction commits. The comment saying rebar and openings each get their own sub-transaction remains true. The new method depends on an open transaction on the same document, which I state in its summary because the signature cannot express it.

Other parts of the program reach this class through its static members, such as myMappingRule and Culture, and through Instance with usedMaterials and modelInfo. None of those are touched, and both new methods are private, so no caller has anything to adapt to. The explanatory comments about the queued Undo and the swallowed IOException move with the code they describe, which means they now cover all three exits.

A test here needs a running Revit session, so the checks are probably manual. They should pin the result of each exit: Cancelled for a declined JSON dialog, Failed for a false Run, Cancelled for a declined confirmation, each with one Undo posted and a deletion attempted on the chosen path. A full import should still return Succeeded, make rebar before openings, and leave one undo entry named "Import from nGen".

@@ -179,6 +179,34 @@
             var my_instance = document.Create.NewFamilyInstance(line, symbol, my_level, StructuralType.Column);
             return my_instance;
         }
+
+        /// <summary>
+        /// Abandons the project saved at saveFile: posts an Undo and deletes the file if it exists.
+        /// The caller still decides which Result to return.
+        /// </summary>
+        private static void DiscardSavedProject(string saveFile)
+        {
+            // PostCommand only queues the Undo, which runs after this command returns, so it
+            // cannot act before the file deletion below.
+            RevitCommandId ComId = RevitCommandId.LookupPostableCommandId(PostableCommand.Undo);
+            RvtManager.Instance.RvtUIApp.PostCommand(ComId);
+
+            if (File.Exists(saveFile))
+            {
+                // An IOException is written to the console and otherwise ignored; other
+                // exceptions from File.Delete, such as UnauthorizedAccessException, are not
+                // caught here.
+                try
+                {
+                    File.Delete(saveFile);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
         public Result Execute(
             Autodesk.Revit.UI.ExternalCommandData revit
             , ref string message
@@ -245,25 +273,7 @@
             OpenDlg.Filter = "JSON Files (*.json)|*.json";
             if (DialogResult.OK != OpenDlg.ShowDialog())
             {
-                // PostCommand only queues the Undo, which runs after this command returns, so it
-                // cannot act before the file deletion below.
-                RevitCommandId ComId = RevitCommandId.LookupPostableCommandId(PostableCommand.Undo);
-                RvtManager.Instance.RvtUIApp.PostCommand(ComId);
-
-                if (File.Exists(saveFile))
-                {
-                    // An IOException is written to the console and otherwise ignored; other
-                    // exceptions from File.Delete, such as UnauthorizedAccessException, are not
-                    // caught here.
-                    try
-                    {
-                        File.Delete(saveFile);
-                    }
-                    catch (IOException e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
+                DiscardSavedProject(saveFile);
 
                 return Result.Cancelled;
             }
@@ -301,20 +311,7 @@
             // Failed is returned.
             if (!Instance.rvtImporter.Run()) // 리비트 모델로 변환...
             {
-                RevitCommandId ComId = RevitCommandId.LookupPostableCommandId(PostableCommand.Undo);
-                RvtManager.Instance.RvtUIApp.PostCommand(ComId);
-
-                if (File.Exists(saveFile))
-                {
-                    try
-                    {
-                        File.Delete(saveFile);
-                    }
-                    catch (IOException e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
+                DiscardSavedProject(saveFile);
 
                 return Result.Failed;
             }
@@ -325,20 +322,7 @@
 
             if (DialogResult.OK != dlg.ShowDialog())
             {
-                RevitCommandId ComId = RevitCommandId.LookupPostableCommandId(PostableCommand.Undo);
-                RvtManager.Instance.RvtUIApp.PostCommand(ComId);
-
-                if (File.Exists(saveFile))
-                {
-                    try
-                    {
-                        File.Delete(saveFile);
-                    }
-                    catch (IOException e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
+                DiscardSavedProject(saveFile);
 
                 return Result.Cancelled;
             }
@@ -348,20 +332,8 @@
             myTransaction = new Autodesk.Revit.DB.Transaction(RvtManager.Instance.RvtDoc, "Import from nGen");
             myTransaction.Start();
             Instance.rvtImporter.MatchRevit();
-            {
-                SubTransaction subTransaction = new SubTransaction(RvtManager.Instance.RvtDoc);
-                
-                subTransaction.Start();
-                Instance.rvtImporter.MakeRebar();
-                subTransaction.Commit();
-                
-            }
-            {
-                SubTransaction subTransaction = new SubTransaction(RvtManager.Instance.RvtDoc);
-                subTransaction.Start();
-                Instance.rvtImporter.MakeOpening();
-                subTransaction.Commit();
-            }
+            RunInSubTransaction(() => Instance.rvtImporter.MakeRebar());
+            RunInSubTransaction(() => Instance.rvtImporter.MakeOpening());
             myTransaction.Commit();
             
             return Result.Succeeded;
@@ -430,6 +402,19 @@
         {
             int r = 0;
             return r;
+        }
+
+        /// <summary>
+        /// Runs one import step in its own sub-transaction on RvtManager.Instance.RvtDoc and
+        /// commits it. A transaction must already be open on that document. An exception from the
+        /// step is not caught here and leaves the sub-transaction uncommitted.
+        /// </summary>
+        private static void RunInSubTransaction(System.Action step)
+        {
+            SubTransaction subTransaction = new SubTransaction(RvtManager.Instance.RvtDoc);
+            subTransaction.Start();
+            step();
+            subTransaction.Commit();
         }
 
         /// <summary>
